A constructor form is rejected when its body statement also qualifies as a module declaration. The run of declarations takes the statement as well, nothing is left to serve as the body, and the match fails although a valid reading exists. Matching should accept such a form, keeping the declarations as long as possible while still leaving a body and only modifiers after it. Forms that match today must keep exactly the bindings they have now. The operand types and the modifiers should likewise end where what follows them demands, without exploring readings that can never succeed.

The shape has three repeated parts: the operand types, the declarations and the modifiers. Each has its own loop, and the declarations and the modifiers decide in the same greedy way where their run stops, while the operand types decide differently. The declarations loop is the one that gives a wrong answer. It keeps consuming for as long as MatchOptionalSegment accepts the current item, and only then hands the remainder to MatchTailFrame. Whatever MatchTailFrame says is final.

That is fine while no item is both a RuleModuleDeclaration and a RuleStatement. The two checks are separate calls to AMHelper.isType, and nothing in the loop makes them exclusive. As soon as the body passes both, the loop swallows it. If the body is the last item, the list runs out and MatchTailFrame receives nil, which the existing comment already describes as the empty stream because a statement is required.

Take a rest of (D1 S M1), where D1 is only a declaration, S is both a declaration and a statement, and M1 is only a modifier. Under the present lines D1 and S are both consumed, the segment ends at (M1), M1 is not a statement, and the result is the empty stream. With the new lines the positions (D1 S M1), (S M1) and (M1) are remembered. The attempt at (M1) fails as before, then the one at (S M1) binds Declarations to D1, Body to S and Modifiers to M1.

I want the longest run to be tried first, not the shortest. The longest run is precisely the one the greedy loop settles on today, so any form that matches now succeeds on the first attempt with the same segment. Only forms that are rejected now get as far as a shorter run. Going from the front would give a different answer to some forms that already work, for instance by taking an early ambiguous item as the body.

The other option is to report every possible split as a stream of frames, in the way MatchInterleaved interleaves an alternative. I decide against it. A form that yields one frame today could then yield two, and whatever consumes the stream would probably need a rule for choosing between them. Stopping at the first split that works repairs the rejected forms without making an accepted one ambiguous. For (D1 B1 B2), with both B items ambiguous, the outcome is Declarations D1 B1 and Body B2.

Backing off only works if a failed attempt leaves no trace. At present a single SegmentAtom is bound early and then widened in place with setEnd, which would be awkward once several ends are in play. I create a new SegmentAtom from iseg and the candidate end for each attempt and bind it on the frame that was handed in. The existing code already relies on addBinding leaving its receiver alone, because ccframe is kept as the frame without the Declarations binding.

The list is singly linked, so walking backwards needs the positions to be stored. A List of Compound positions does that in one pass. Recursion would be shorter but would use a call level per declaration, and a form can have many of them. I write the List type with its full name, so that it cannot clash with a type of the same short name in the runtime namespaces.

The loops also carry a branch for a check that returns several frames. MatchOptionalSegment, CheckSegmentItem and CheckItemType each return either the empty stream or the very frame they were given, so they answer yes or no. A single frame is presumably always a singleton stream, which means labels 2, 3 and 4 never get a continuation built for them. Carrying that branch into the new declarations loop would require a way to back off across resumed frames, for a case that does not arise. I leave it out and treat the checks as tests.

The modifiers need no backing off. Nothing may follow them, so if the longest run stops short of the end of the list, every shorter run does too. Their loop reduces to advancing while CheckSegmentItem accepts, binding once and asking FinishSegmentMatch. The comment there, saying a leftover item rejects the whole match, becomes untrue, because it now rejects only one choice of declarations. I reword it, and I note at MatchTailFrame what its empty result leads to.

The operand types have the opposite fault: they explore too much. MatchSingleElement succeeds only when exactly one element remains, so the run can end only before the last operand. Still, on success MatchInterleaved interleaves a promise that reads that same Void form as a type and carries on. For (T1 (Void)) the promise resumes with nil at best, and nil is rejected, so it contributes nothing. The new loop checks every operand but the last and then tries the last as the Void form, giving TypesList T1 as before.

The failing operand lists need the same care. With no operands the loop does not run and MatchSingleElement rejects nil, as it does now. If the last operand is a type and not a Void form, the old loop consumes it and then fails on nil, while the new one fails on it directly; both give the empty stream. A non-type before the last position is refused by CheckItemType in either version.

With those continuations gone, call needs only label 5, which resumes MatchFrameBody after the Arrow form. That also disposes of an oddity: cases 0 and 2 pass the instance's env rather than one from their state. It has no visible effect today, since the resumed list for label 0 is already nil, but it would bite anyone who built on it. I keep the number 5 and the public method signatures as they are. PatternClosure is untouched too, so the numeric primitives that define ResTo with closure id 0 are not affected.

There is a cost. A rejected form with several leading declarations now gets a statement check at each candidate end instead of one, and a modifier walk wherever that check passes. Declaration checks stay at one per item, since the positions are collected once. I find that acceptable, because the extra work falls only on forms whose longest run has already failed.

Tests should pin the ambiguous body in three positions: followed by modifiers, at the very end, and with no declarations before it, where Declarations must be empty. They should also cover an unambiguous (D1 D2 S M1), still giving exactly one frame with D1 and D2 as declarations, and a form with a stray item after the modifiers that no split can rescue. For the operands, (T1 T2 (Void)), ((Void)) and a list without the Void form are enough to show that the results have not moved.

@@ -4,8 +4,10 @@
  * RuleLiteral item, then an Arrow form whose operands are RuleType items ending in a bare Void
  * form, then a RuleArguments item, a run of RuleModuleDeclaration items, a RuleStatement, and a
  * run of RuleModifier items that reaches the end of the list. Each match method consumes a prefix
- * and passes the rest on. When a step yields several frames, the remaining work resumes through a
- * labelled continuation whose object[] state `call` unpacks.
+ * and passes the rest on. A run ends where the part after it demands: types before the last
+ * operand, modifiers at the end of the list, and declarations at the longest run that leaves a
+ * matching rest. After the Arrow form the remaining work resumes through a labelled continuation
+ * whose object[] state `call` unpacks.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -95,43 +97,31 @@
 			return MatchSegmentTail(exp,exp,cframe,env, globals);
 		}
 		/// <summary>
-		/// Greedily consumes leading RuleModuleDeclaration items without backtracking. For example,
-		/// the rest (D1 D2 S M1) consumes D1 and D2, the segment ends at (S M1), and MatchTailFrame
-		/// receives (S M1).
+		/// Consumes leading RuleModuleDeclaration items, longest run first, and gives items back
+		/// from the end of the run while the rest does not match. For example, the rest
+		/// (D1 D2 S M1) ends the segment at (S M1). If S also passes as a declaration, the end
+		/// (M1) is tried first, fails for want of a statement, and (S M1) is tried next.
 		/// </summary>
 		public Flowable MatchSegmentTail(Compound exp, Compound iseg,Frame cframe, Environment env, Globals globals){
 			Flowable res = null;
 
-			Frame ccframe = cframe;
-
-			// The segment starts empty (start and end both iseg). setEnd widens it in place after
-			// each consumed item, so the binding already in cframe sees the final extent.
-			SegmentAtom segend = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Declarations, segend));
-			while (exp != Compound.nil){
-				// Items are checked against ccframe, which lacks the Declarations binding. The
-				// check only tests the type and returns that frame.
-				if((res = MatchOptionalSegment(exp.car, ccframe, env, globals)) != KStream.theEmptyStream){
-					// if some matching
-					exp = exp.cdr;
-					if (res.isSingletonStream()){
-						ccframe = (Frame)res.getHead();
-					}else{
-						// For a multi-frame result, label 4 resumes each frame at the advanced
-						// exp. The restart builds a new segment from iseg and adds the binding
-						// again.
-						object[] body = { exp, iseg, env, globals };
-						return res.flatmap(new GenericInternalFunction(
-							this, 4, body));
-					}
-				}else{
-					return MatchTailFrame(exp,cframe,env,globals);
-				}
-				segend.setEnd(exp);
-			}
-			// An exhausted list reaches MatchTailFrame with nil, which returns the empty stream
-			// because a statement is required.
-			return MatchTailFrame(exp,cframe,env,globals);
+			// Every position where the run may end, from the empty run to the longest one.
+			System.Collections.Generic.List<Compound> ends = new System.Collections.Generic.List<Compound>();
+			ends.Add(exp);
+			while (exp != Compound.nil
+				&& MatchOptionalSegment(exp.car, cframe, env, globals) != KStream.theEmptyStream){
+				exp = exp.cdr;
+				ends.Add(exp);
+			}
+			for (int i = ends.Count - 1; i >= 0; i--){
+				// Each attempt binds its own segment on the frame handed in, so a rejected end
+				// leaves nothing behind. Only the first end that matches is reported.
+				SegmentAtom segment = new SegmentAtom(iseg, ends[i]);
+				Frame ccframe = cframe.addBinding(new Binding(ParserSymbols.Declarations, segment));
+				if ((res = MatchTailFrame(ends[i],ccframe,env,globals)) != KStream.theEmptyStream)
+					return res;
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchOptionalSegment(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if (!AMHelper.isType(ParserSymbols.RuleModuleDeclaration, exp, env, globals))
@@ -139,7 +129,8 @@
 			return cframe;
 		}
 		/// <summary>
-		/// The statement is bound as Body, and everything after it must be modifiers.
+		/// The statement is bound as Body, and everything after it must be modifiers. The empty
+		/// stream makes MatchSegmentTail try a shorter run of declarations.
 		/// </summary>
 		public Flowable MatchTailFrame(Compound exp, Frame cframe, Environment env, Globals globals){
 			if (exp != Compound.nil){
@@ -155,32 +146,15 @@
 			return MatchSegmentSequence(exp,exp,cframe,env, globals);
 		}
 		/// <summary>
-		/// Applies the same greedy pattern to RuleModifier items, bound as Modifiers, with label 3
-		/// as the resume point.
+		/// Consumes RuleModifier items, bound as Modifiers. Nothing may follow them, so only the
+		/// longest run can match and no shorter one is tried.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg,Frame cframe, Environment env, Globals globals){
-			Flowable res = null;
-			Frame ccframe = cframe;
-
-			SegmentAtom segend = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Modifiers, segend));
-			while (exp != Compound.nil){
-				if((res = CheckSegmentItem(exp.car, ccframe, env, globals)) != KStream.theEmptyStream){
-					// if some matching
-					exp = exp.cdr;
-
-					if (res.isSingletonStream()){
-						ccframe = (Frame)res.getHead();
-					}else{
-						object[] body = { exp, iseg,env, globals };
-						return res.flatmap(new GenericInternalFunction(
-							this, 3, body));
-					}
-				}else{
-					return FinishSegmentMatch(exp,cframe,env,globals);
-				}
-				segend.setEnd(exp);
-			}
+			while (exp != Compound.nil
+				&& CheckSegmentItem(exp.car, cframe, env, globals) != KStream.theEmptyStream){
+				exp = exp.cdr;
+			}
+			cframe = cframe.addBinding(new Binding(ParserSymbols.Modifiers, new SegmentAtom(iseg, exp)));
 			return FinishSegmentMatch(exp,cframe,env,globals);
 		}
 		public Flowable CheckSegmentItem(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -189,7 +163,7 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Any item left after the modifiers rejects the whole match.
+		/// Any item left after the modifiers rejects the current choice of declarations and body.
 		/// </summary>
 		public Flowable FinishSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals){
 			if (exp != Compound.nil)
@@ -214,48 +188,21 @@
 
 		/// <summary>
 		/// Splits the operands into leading RuleType items (TypesList) and a final bare Void form.
-		/// For (T1 T2 (Void)), T1 and T2 pass CheckItemType, segend ends at ((Void)), and TypesList
-		/// covers T1 T2.
+		/// For (T1 T2 (Void)), T1 and T2 pass CheckItemType, the segment ends at ((Void)), and
+		/// TypesList covers T1 T2.
 		/// </summary>
 		public Flowable MatchInterleaved(Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals){
-			Flowable res = null;
-			Frame ccframe = cframe;
-
-			Flowable cccframe = cframe;
-			SegmentAtom segend = new SegmentAtom(iseg, exp);
-
-			ccframe = ccframe.addBinding(new Binding(ParserSymbols.TypesList, segend));
-			while (exp != Compound.nil){
-				// Each position first tries to finish here. On success, those frames are
-				// interleaved with a lazily evaluated alternative (label 1) that instead reads the
-				// current element as a type and continues.
-				if ((res = MatchSingleElement(exp, ccframe, env, globals)) != KStream.theEmptyStream){
-					object[] body = {exp,iseg,cframe,env,globals};
-					return res.interleave(new GenericPromise(this, 1, body));
-				}else{
-					// cccframe holds the frame without the TypesList binding and is used only for
-					// type checks.
-					if((cccframe = CheckItemType(exp.car, (Frame)cccframe, env, globals)) != KStream.theEmptyStream){
-						// if some matching
-						exp = exp.cdr;
-						if (cccframe.isSingletonStream()){
-							cccframe = (Frame)cccframe.getHead();
-						}else{
-							// Label 2 restarts MatchInterleaved at exp for each frame, and the
-							// restart rebuilds TypesList from iseg.
-							object[] body = {exp,iseg,globals};
-							return cccframe.flatmap(new GenericInternalFunction(
-								this, 2, body));
-						}
-					}else{
-						return KStream.theEmptyStream;
-					}                	
-				}
-				segend.setEnd(exp);
-			}
-			// A list that runs out without a Void form gives the empty stream, because
-			// MatchSingleElement rejects nil.
-			return MatchSingleElement(exp,ccframe,env,globals);
+			// The Void form takes exactly one element, so the run can only end before the last
+			// operand. Every operand ahead of that one must be a type.
+			while (exp != Compound.nil && exp.cdr != Compound.nil){
+				if (CheckItemType(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				exp = exp.cdr;
+			}
+			// An empty operand list gives the empty stream, because MatchSingleElement rejects
+			// nil.
+			cframe = cframe.addBinding(new Binding(ParserSymbols.TypesList, new SegmentAtom(iseg, exp)));
+			return MatchSingleElement(exp,cframe,env,globals);
 		}
 		public Flowable CheckItemType(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if (!AMHelper.isType(ParserSymbols.RuleType, exp, env, globals))
@@ -263,7 +210,8 @@
 			return cframe;
 		}
 		public Flowable MatchSingleElement(Compound exp, Frame cframe, Environment env, Globals globals){
-			// Succeeds only when exactly one element remains.
+			// Succeeds only when exactly one element remains. MatchInterleaved relies on this to
+			// stop before the last operand.
 			if (exp != Compound.nil && exp.cdr == Compound.nil){
 				return MatchWrappedSingle(exp.car, cframe, env, globals);
 			}else{
@@ -285,9 +233,8 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Dispatches continuations, with arg as the frame being resumed. Labels 0 and 2 take env
-		/// from the instance field, not from state. Label 1 state is {exp, iseg, cframe, env,
-		/// globals}: it type-checks the current element and then continues at label 0 with the cdr.
+		/// Dispatches continuations, with arg as the frame being resumed. The only label is 5, which
+		/// goes on after the Arrow form. Its state is {exp, env, globals}.
 		/// </summary>
 		public override Flowable call(
 			int label,
@@ -295,23 +242,6 @@
 			Sexp arg){
 			Flowable res = null;
 			switch(label){
-				case 0:
-				res = MatchInterleaved((Compound)state[0],(Compound)state[1],env,(Frame)arg,(Globals)state[2]);
-				break;
-				case 1:
-				Flowable typeMatch = CheckItemType(((Compound)state[0]).car,(Frame)state[2],(Environment)state[3],(Globals)state[4]);
-				object[] body = {((Compound)state[0]).cdr,(Compound)state[1],(Globals)state[4]};
-				res = typeMatch.flatmap(new GenericInternalFunction(this, 0, body));
-				break;
-				case 2:
-				res = MatchInterleaved((Compound)state[0],(Compound)state[1],env,(Frame)arg,(Globals)state[2]);
-				break;
-				case 3:
-				res = MatchSegmentSequence((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
-				case 4:
-				res = MatchSegmentTail((Compound)state[0],(Compound)state[1],(Frame)arg,(Environment)state[2],(Globals)state[3]);
-				break;
 				case 5:
 				res = MatchFrameBody((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				break;
